Gallery–event links do not follow a parent whose cloud id is replaced. Once a link holds a gallery or event cloud id it keeps it, even after the gallery or event gets a different one. The link then points at something the cloud no longer has. When the cloud rejects such a link, the gallery is flagged for recreation even though its current id may be fine.

Links should take over a parent's new cloud id and go back to unsynced so they are created again. A rejected link that merely carries an outdated id should not cause its gallery to be recreated.

The two update handlers copy a parent's cloud id onto a link only while the link has none. The condition is `e.IsCloudObjectExist && !junction.IsGalleryCloudIdExist` on the gallery side and the same shape on the event side. The comment on the gallery handler states the consequence openly: a link that already holds a gallery cloud id is left unchanged, even if it differs from the gallery's. That is fine as long as a parent keeps one cloud id for life.

It does not keep one for life, and this class is part of the reason. `OnRelatedEntityMissingAsync` calls `InvalidatePhantomCloudIdForRecreate` on the gallery when the cloud says a related item is missing, and the purpose of that call is to have the gallery created again. A recreated gallery comes back with a new cloud id. Only the link being handled has its `GalleryCloudId` cleared at that point, so only that link can pick up the new id through the handler.

Take a gallery with cloud id 42 and two links, A and B, both holding 42. The cloud loses the gallery and A is rejected. A's copy becomes null, the gallery is recreated and returns as 57. In the update handler A has no id and takes 57. B still holds 42, so the condition is false and B stays on 42. The new gallery 57 is therefore never connected to B's event.

It gets worse the next time B is sent. It carries 42, the cloud rejects it, and the missing-item path sees that the gallery exists locally and invalidates it, although 57 is perfectly good. The gallery is recreated once more, say as 63, B takes that, and now A is the one holding an outdated 57. Two links can keep pushing each other's gallery out of date this way.

The event side has its own version. Suppose an event moves from 7 to 9 while a link holds 7. The rejected link causes the gallery to be invalidated, its `GalleryCloudId` is cleared, and `EventCloudId` is still 7 when the link goes out again. Nothing in that path ever looks at the event beyond checking that it exists locally, so the same rejection can come back on every attempt.

The fix is to treat "the link has an id, the parent has an id, and they differ" as a case of its own. I put that test into one small method per side, `TryAdoptReplacedGalleryCloudId` and `TryAdoptReplacedEventCloudId`. Each returns false and touches nothing unless all three conditions hold, and otherwise overwrites the link's copy and returns true. Two explicit methods fit the way the class already mirrors its gallery and event handlers, and they read more easily than one method taking accessors.

Swapping the id alone is not enough. The link was probably already connected on the cloud under the old parent, and that connection is of no use to the new one. The existing missing-item path already has an answer for a link whose parent is replaced: set `CurrentSyncStatus` to `SyncStatus.LocalOnly` and save with `Update(junction, true)`. I move those two statements into `ResetForRecreate` and use it for all the cases, so a link reset by a handler ends up in the same state as one reset after a rejection.

I considered simply loosening the handler condition to compare ids and keeping the plain `Update(junction)` call. That would probably send the link as a changed one rather than a new one, and the cloud would be asked to alter a connection belonging to a gallery it no longer has. So the first-time copy keeps its branch and its plain `Update`, and the replacement gets a separate branch after it. With the gallery at 57, link A with no id behaves as it does today, while link B goes from 42 to 57 and becomes `LocalOnly`.

The handlers alone do not cover everything. They only act when an update is raised, and a link saved earlier with an outdated id may be sent before its parent is updated again. That is why the missing-item path also compares ids before it blames the gallery. In the example, B arrives there with 42 while the gallery holds 57. The present lines invalidate 57 and set B's copy to null. The new lines give B 57, reset it and return, and the gallery is not touched.

Both sides have to be evaluated there, even if the gallery has already turned out to be replaced. Calling the two methods directly inside an `||` would skip the event whenever the gallery differs, and the link would need a second rejection to correct the event id. I store the two results in locals first, so a link holding 42 and 7 against parents at 57 and 9 leaves with both 57 and 9 after a single reset.

This does not open a new loop. After a link adopts the current ids, a further rejection finds no difference, both methods return false, and the code falls through to the existing behaviour: the gallery is invalidated, the link's gallery id is cleared and the link is reset. A real phantom gallery is therefore still recreated, only after the cheaper explanation has been ruled out. The order of the early exits also stays: a locally missing event drops the link before the gallery is looked up.

Some parent states need no action. While a gallery is waiting to be recreated and has no cloud object, `IsCloudObjectExist` is false and the methods leave the link alone, so nothing is overwritten with an empty id. An ordinary rename or reorder of a parent whose id matches the link's also does nothing, which matters because these handlers run on every parent update and must not keep resetting healthy links. The program registers this service as a singleton, so its handlers probably serve the whole run.

Two points still have to be checked outside this class. One is whether the repository lists include links already waiting for deletion; if they do, resetting such a link must not bring it back to life. The existing reset after a rejection probably faces the same question. The other is that I leave the link's own `CloudId` in place, as the current reset does, on the assumption that a `LocalOnly` link is sent as a new one regardless of it.

A test should pin down the handler with a link at 42 and a gallery at 57, expecting 57 and `LocalOnly`, and the same gallery with a link already at 57, expecting no save. The event side deserves the same pair. For the rejection path I want one case with an outdated gallery id, one with an outdated event id and one with both, each checking that the gallery is not invalidated, and one with matching ids checking that it still is. The last one guards the recovery that exists today.

@@ -2,7 +2,9 @@
  * Keeps the cloud copy of gallery–event links in step with local galleries and events. The
  * constructor wires handlers to both parent repositories. When a parent is permanently deleted or
  * flagged deleted, deletion of its links is requested. When a parent gains a cloud id, that id is
- * copied onto links that still lack it. ResolveCloudIds gates each link on both parents having
+ * copied onto links that still lack it. When a parent's cloud id is replaced by another one, links
+ * holding the old id take the new one and are reset to unsynced, so that they are created again
+ * under the new parent. ResolveCloudIds gates each link on both parents having
  * cloud ids, and the three send methods post the link DTO to connect, reorder or disconnect
  * endpoints, mapping a related-item-not-found result code so OnRelatedEntityMissingAsync can drop
  * or reset the link.
@@ -69,8 +71,9 @@
         /// <summary>
         /// Example: if the gallery is flagged Deleted, every one of its links gets a delete
         /// request. If it instead now has CloudId 42 and a link has no gallery cloud id yet, the
-        /// link takes 42 and is saved. A link that already holds a gallery cloud id is left
-        /// unchanged, even if it differs from the gallery's.
+        /// link takes 42 and is saved. A link that already holds 42 is left unchanged. A link that
+        /// holds a different gallery cloud id, say 17 from before the gallery was recreated, takes
+        /// 42 and is reset to unsynced, because its cloud copy belongs to the old gallery.
         /// </summary>
         private void OnGalleryUpdated(object sender, FaceSwapGalleryLocalEntity e)
         {
@@ -87,6 +90,10 @@
                     // and not awaited.
                     _ = _galleryService.JunctionRepository.Update(junction);
                 }
+                else if (TryAdoptReplacedGalleryCloudId(junction, e))
+                {
+                    ResetForRecreate(junction);
+                }
             }
         }
 
@@ -118,7 +125,61 @@
                     junction.EventCloudId = e.CloudId;
                     _ = _galleryService.JunctionRepository.Update(junction);
                 }
-            }
+                else if (TryAdoptReplacedEventCloudId(junction, e))
+                {
+                    ResetForRecreate(junction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the link the gallery's current cloud id if the link holds a different one. Returns
+        /// true only if the id was replaced. A link without a gallery cloud id, or a gallery that
+        /// has no cloud object at the moment, is left alone. The link is not saved here.
+        /// </summary>
+        private static bool TryAdoptReplacedGalleryCloudId(
+           FaceSwapGalleryEventJunctionLocalEntity junction,
+           FaceSwapGalleryLocalEntity gallery)
+        {
+            if (!gallery.IsCloudObjectExist
+                || !junction.IsGalleryCloudIdExist
+                || junction.GalleryCloudId == gallery.CloudId)
+            {
+                return false;
+            }
+
+            junction.GalleryCloudId = gallery.CloudId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as TryAdoptReplacedGalleryCloudId, applied to the event side and EventCloudId.
+        /// </summary>
+        private static bool TryAdoptReplacedEventCloudId(
+           FaceSwapGalleryEventJunctionLocalEntity junction,
+           EventLocalEntity eventEntity)
+        {
+            if (!eventEntity.IsCloudObjectExist
+                || !junction.IsEventCloudIdExist
+                || junction.EventCloudId == eventEntity.CloudId)
+            {
+                return false;
+            }
+
+            junction.EventCloudId = eventEntity.CloudId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the link LocalOnly and saves it, so that it is created again later with the parent
+        /// cloud ids it holds by then.
+        /// </summary>
+        private void ResetForRecreate(FaceSwapGalleryEventJunctionLocalEntity junction)
+        {
+            junction.CurrentSyncStatus = SyncStatus.LocalOnly;
+            JunctionRepository.Update(junction, true);
         }
 
         /// <summary>
@@ -146,7 +207,9 @@
         }
 
         /// <summary>
-        /// The cloud reported a missing related item. If the gallery still exists locally, its
+        /// The cloud reported a missing related item. If both parents exist locally and the link
+        /// holds an outdated cloud id for either of them, the link takes the current ids and is
+        /// reset, and the gallery is left alone. Otherwise, if the gallery still exists locally, its
         /// cloud id is treated as stale: the gallery is flagged for recreation and the link is
         /// reset to unsynced so it is created again later. If the gallery is gone locally, the link
         /// is dropped. If the event is gone locally, the link is dropped before the gallery is
@@ -154,23 +217,35 @@
         /// </summary>
         protected override Task OnRelatedEntityMissingAsync(FaceSwapGalleryEventJunctionLocalEntity junction)
         {
-            if (_eventManagementService.GetById(junction.EventLocalId) == null)
+            var eventEntity = _eventManagementService.GetById(junction.EventLocalId);
+            if (eventEntity == null)
             {
                 JunctionRepository.DeleteRequest(junction);
 
                 return Task.CompletedTask;
             }
 
-            if (_galleryService.GalleryRepository.GetById(junction.GalleryLocalId) != null)
-            {
+            var gallery = _galleryService.GalleryRepository.GetById(junction.GalleryLocalId);
+            if (gallery != null)
+            {
+                // Both sides are evaluated before the check, so a link with two outdated ids is
+                // corrected in one go.
+                var galleryReplaced = TryAdoptReplacedGalleryCloudId(junction, gallery);
+                var eventReplaced = TryAdoptReplacedEventCloudId(junction, eventEntity);
+                if (galleryReplaced || eventReplaced)
+                {
+                    ResetForRecreate(junction);
+
+                    return Task.CompletedTask;
+                }
+
                 // The gallery's own stale cloud id is handled by the gallery service. The lines
                 // below clear the link's copy and mark it LocalOnly, so the link no longer carries
                 // the old gallery cloud id.
                 _galleryService.InvalidatePhantomCloudIdForRecreate(junction.GalleryLocalId);
 
                 junction.GalleryCloudId = null;
-                junction.CurrentSyncStatus = SyncStatus.LocalOnly;
-                JunctionRepository.Update(junction, true);
+                ResetForRecreate(junction);
 
                 return Task.CompletedTask;
             }
